The OEM kind-of-task setting can only say which kinds are allowed. An OEM who wants to rule out one kind, say External, must spell out all the others, and the intent is lost in the list.

Let an accepted-values entry rule a kind out by putting an exclamation mark in front of it, as in "!External". Next to plain entries it removes that kind from them; on its own it removes it from the five kinds that empty text offers. Valid values, default, validation and the read-only state should all follow what remains. Settings without the mark must behave as today.

ValidValues knows two cases today. Empty text gives a fixed array of Cyclic, Event, Free, External and SoftMotion, and any other text has each of its entries passed through Convert. There is no way to subtract. An OEM whose controller supports everything but External has to write the four remaining names, and someone reading that setting later has to compare it with the built-in five to see what was meant.

The need sits entirely in how this class reads the accepted text, so I want to solve it here. The entries come from SplittedOemValues, which the numeric settings probably share, and teaching that class about excluded kinds would push a task-kind rule into code that also serves numbers. The entries already reach this class one by one and go to Convert as strings, so it is enough to look at each of them before converting.

For the mark I choose an exclamation mark. A minus sign would read just as well, but it could collide with ranges or negative numbers if the splitter handles those. An exclamation mark cannot begin an enum name or a number, so no setting that converts successfully now can change its meaning. I still have to check that the splitter passes the character through untouched and that no schema for the customization file rejects it.

Take the text "!External", assuming the splitter returns it as one entry. At present ValidValues calls Convert("!External"), Enum.TryParse fails and an ArgumentException comes out. With the new reading no plain entry remains, External is the only exclusion, and the result is Cyclic, Event, Free, SoftMotion in that order. With no Default attribute the default becomes Cyclic, and validating KindOfTask.External gives false while KindOfTask.Free gives true.

Mixed text needs a rule as well. For entries Cyclic, Event and !Event, the plain entries form the starting set and the exclusion is taken from it, which leaves Cyclic alone. That is a slightly silly thing to write, but the rule is easy to state: start from what is named, or from the standard five if nothing is named, then take away what is marked. The position of the marked entry does not matter.

The starting set falls back to the five only if there is at least one exclusion. Non-empty text that yields no entries at all gives an empty array today, and the comment in DefaultValue relies on that case to explain when default(KindOfTask) is reached. If an empty list alone triggered the fallback, such text would suddenly offer five kinds. I also filter with Where rather than Except, because Except would drop duplicate entries that are kept now.

IsReadOnly is the part that would be easy to miss. It forwards to the splitted values, which probably treat a single entry as a fixed value. "!External" is a single entry yet leaves four kinds to choose from, so forwarding would lock a setting that is meant to be open. When exclusions are present I therefore decide by the remaining kinds: exactly one left means read-only, anything else does not. Excluding Cyclic, Event, Free and External leaves SoftMotion, and that is read-only although the text has four entries. Without exclusions the forwarded answer stays.

The check for exclusions must not touch the split entries when the text is empty. ValidValues returns before reading them in that case, so whether they are even usable for null text is not something I want to depend on. Asking for IsReadOnly on an absent or empty setting thus goes straight to the same forwarded property as before.

Whitespace deserves a thought too. Enum.TryParse ignores blanks around a name, so an entry such as " Event" converts today whether or not the splitter trims. The mark should be as forgiving, so I skip leading blanks before looking for it, and blanks between the mark and the name are handled by the parsing itself. Case is ignored in the same way, because the remainder goes through Convert.

Mistakes should stay loud. A bare "!" or "!Extrnal" ends in the ArgumentException from Convert, just as a misspelled plain entry does, instead of silently excluding nothing. One consequence is that IsReadOnly can now throw for a misspelled exclusion, since it has to work out the remaining kinds. I accept that, because the alternative is a confident answer based on text that cannot be read. Convert itself stays unaware of the mark: a Default attribute or a candidate of "!External" is not a kind and must not become one.

Some combinations I leave alone on purpose. Excluding all five standard kinds gives no valid values, so DefaultValue ends at default(KindOfTask) unless a Default attribute is set, and the comment there should mention that route. Unless the setting is read-only, a Default attribute naming an excluded kind still wins over the first valid value, as the comment order there says. BaseTask compares the default with KindOfTask.INT; INT is not one of the five, so starting from them never offers it as a first valid value.

Since the five kinds now serve two branches, they move into one static array. The empty-text branch returns a copy, because a caller that sorts or overwrites the result today only harms its own array. Tests should pin down "!External" for valid values, default, validation and an open read-only state, then a mix of plain and marked entries, four exclusions leaving a read-only SoftMotion, and a misspelled exclusion that throws. The existing expectations, such as Event as the default for MainTask under "Fast" and External being refused there, should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps the optional OEM kind-of-task setting, turning its text into KindOfTask values, supplying
  * a default and validating candidates. Unlike the numeric wrapper it has no ranges, and empty
- * accepted-values text expands to five fixed kinds. When the element is absent, HasValue is false
- * and validation accepts anything.
+ * accepted-values text expands to five fixed kinds. An entry marked with a leading '!' takes its
+ * kind away from the other entries or, when there are none, from those five. When the element is
+ * absent, HasValue is false and validation accepts anything.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,19 @@
 {
     public class TaskType : ITaskValue<KindOfTask>
     {
+        // Marks an accepted-values entry as a kind to leave out, as in "!External".
+        private const string ExclusionMark = "!";
+
+        // The kinds on offer when the accepted values do not name any themselves.
+        private static readonly KindOfTask[] StandardKinds =
+        {
+            KindOfTask.Cyclic,
+            KindOfTask.Event,
+            KindOfTask.Free,
+            KindOfTask.External,
+            KindOfTask.SoftMotion
+        };
+
         private OemValue _taskType;
 
         private SplittedOemValues _acceptedValues;
@@ -49,7 +63,7 @@
 
                 // The Default attribute comes first, then the first valid value.
                 // default(KindOfTask) is reached only when the text is non-empty yet yields no
-                // values.
+                // values, for example because it excludes every kind.
                 if (!string.IsNullOrEmpty(_taskType.Default))
                 {
                     return Convert(_taskType.Default);
@@ -68,32 +82,50 @@
         {
             get
             {
-                // Empty text lists these five kinds rather than none, so the defaults and
-                // validation still have choices.
+                // Empty text lists the five standard kinds rather than none, so the defaults and
+                // validation still have choices. The copy keeps callers off the shared array.
                 if (string.IsNullOrEmpty(_taskType.Value))
                 {
-                    return new[]
-                    {
-                        KindOfTask.Cyclic,
-                        KindOfTask.Event,
-                        KindOfTask.Free,
-                        KindOfTask.External,
-                        KindOfTask.SoftMotion
-                    };
+                    return StandardKinds.ToArray();
                 }
 
-                return this._acceptedValues.Values.Select(av => this.Convert(av)).ToArray();
+                var listed = this._acceptedValues.Values
+                    .Where(av => !IsExclusion(av))
+                    .Select(av => this.Convert(av))
+                    .ToArray();
+                var excluded = this._acceptedValues.Values
+                    .Where(av => IsExclusion(av))
+                    .Select(av => this.ConvertExclusion(av))
+                    .ToArray();
+
+                // Exclusions on their own are taken from the standard kinds.
+                var offered = listed.Length == 0 && excluded.Length > 0 ? StandardKinds : listed;
+                return offered.Where(kind => !excluded.Contains(kind)).ToArray();
             }
         }
 
-        public bool IsReadOnly => _acceptedValues.IsReadOnly;
+        public bool IsReadOnly
+        {
+            get
+            {
+                // A single exclusion can leave several kinds to choose from, so the remaining
+                // kinds decide here and not the number of entries.
+                if (HasExclusions)
+                {
+                    return ValidValues.Length == 1;
+                }
+
+                return _acceptedValues.IsReadOnly;
+            }
+        }
 
         public bool HasValue { get; private set; }
 
         public KindOfTask Convert(string value)
         {
             // Parsing is case-insensitive, and Enum.TryParse also accepts numeric strings. Null or
-            // unknown names throw ArgumentException.
+            // unknown names throw ArgumentException, and so does a name that still carries the
+            // exclusion mark.
             if (!Enum.TryParse(value, true, out KindOfTask result))
             {
                 throw new ArgumentException(
@@ -133,9 +165,24 @@
                 return true;
             }
 
-            // This is a plain membership test. With empty OEM text, any of the five listed kinds
-            // passes.
+            // This is a plain membership test. With empty OEM text, any of the five standard kinds
+            // passes. Excluded kinds are already missing from ValidValues.
             return ValidValues.Contains(value);
+        }
+
+        // Empty text has no entries to look at, so the split values are left alone then.
+        private bool HasExclusions =>
+            !string.IsNullOrEmpty(_taskType.Value)
+            && _acceptedValues.Values.Any(av => IsExclusion(av));
+
+        private static bool IsExclusion(string entry)
+        {
+            return entry.TrimStart().StartsWith(ExclusionMark, StringComparison.Ordinal);
+        }
+
+        private KindOfTask ConvertExclusion(string entry)
+        {
+            return Convert(entry.TrimStart().Substring(ExclusionMark.Length));
         }
     }
 }
